Picking a locked character only snaps back to the earlier choice if the pointer-down handler ran first. A toggle submitted from keyboard or gamepad, or switched on from code, leaves nothing to fall back to and throws. The remembered toggle is also never cleared, so it can go stale. Start has a related gap: it turns on a saved character even if that character is now locked, and it selects nothing when no choice is saved.

A rejected pick should always return to the group's last accepted character, or else to its first available one. Start should restore the saved character only if it is still available. Otherwise it should select and save the first available character and set the scroll snap's starting screen to it.

Today a character entry undoes a rejected selection in two steps. OnCharacterSelectionClick runs on pointer-down and stores some other active toggle of the group in previousToggle. Later, OnCharacterSelectionChanged sees that the toggle is on but the character is not available. It fires the not-available event, sets SelectionButton.isOn to false and sets previousToggle.isOn to true. The header comment states the weakness itself: the click handler has to run before the value-change handler. In the program, OnCharacterSelectionClick is hooked to a pointer-down callback and OnCharacterSelectionChanged to the toggle's onValueChanged. Those are separate paths.

Several things turn a toggle on without a pointer-down. A Toggle also reacts to submit from keyboard or gamepad navigation, and code can set isOn directly. Start is one such piece of code. In those cases previousToggle is still null, so previousToggle.isOn throws a NullReferenceException. The not-available event has already fired by then, and the toggle stays on a locked character. There is a second problem: previousToggle is set but never cleared. A pointer-down that never leads to a value change leaves an old toggle behind, and a later rejection could restore a choice the player has since moved away from.

Start has its own gap. It compares the saved "SelectedCharacter" string with CharacterName and turns the toggle on whenever they match, without checking availability. Suppose the saved name is "Ninja", PlayerPrefs does not hold 99 under "Ninja", and IsUnlocked is false. Under the present lines, Start sets isOn to true. The value-change handler then finds the character unavailable, fires the not-available event, and dereferences a null previousToggle. When nothing is saved, every entry turns itself off, and snap.StartingScreen is never set.

I want the restore to rely on state the component keeps for itself rather than on event order. Each time a selection is accepted, the available branch that writes PlayerPrefs also records the entry as the accepted choice for its ToggleGroup. I keep this in a static dictionary keyed by the group, because the entries of one group are separate components and need a shared record. On rejection, the fallback comes first from that record, provided the entry still exists, is not this one, and is still available. Next comes previousToggle from the click handler, then the available entry with the lowest ScreenIndex in the same group. previousToggle is cleared once it has been used, so it cannot go stale across rejections.

I considered letting previousToggle keep priority, since it matches the active toggle at the moment of the click. But the accepted record is updated on every accepted change, including the one Start makes. The pointer-down record is only as fresh as the last click. The accepted record is the more reliable of the two, so it goes first. OnCharacterSelectionClick stays exactly as it is, because the pointer-down hook still calls it and its stored toggle is still a useful second choice.

Finding "the first available character" needs the sibling entries. I could walk the children of the scroll snap with GetComponentsInChildren, but the tiles probably live under the snap's content, and I would rather not depend on hierarchy layout. Instead each entry adds itself to a static list in OnEnable and removes itself in OnDisable. Every search filters that list by the same SelectionButton.group, so separate groups do not mix. A disabled entry drops out of the list, which is fine because its toggle cannot be picked anyway. OnDestroy removes the group's accepted record if it points at this entry, so destroyed scenes do not leave records behind. The Unity null check on the stored entry also covers any record that slips past this.

Start now asks for the starting entry. That is the registered entry in the group whose CharacterName equals the saved string and which is available; if there is none, it is the first available entry by ScreenIndex. Only that entry turns itself on, sets snap.StartingScreen and records itself as accepted. Every other entry turns off, as the else branch already does. For scene objects and for tiles created in a loop, OnEnable runs for all entries before any Start, so the list is complete when Start runs.

Start order between entries does not matter. If the fallback entry starts first, turning it on fires its handler, which saves its name as "SelectedCharacter". The locked entry then reads that name and turns off. If the locked entry starts first, it computes the same fallback and turns off. Either way the group ends with one choice, and that choice is the one saved.

In the "Ninja" example with the new code, the "Ninja" entry finds that no available entry matches the saved name. It falls back to the first available entry, such as the ScreenIndex 0 tile that is always unlocked. That tile turns on, the snap starts on screen 0, and "SelectedCharacter" is rewritten to that tile's name. The not-available event is not fired during Start. Callers will notice the rewritten PlayerPrefs value and the default selection when nothing was saved, so the task names both.

Second example: tile 0 is selected and accepted, and the player submits on a locked tile at ScreenIndex 2 with a gamepad. Under the present lines previousToggle is null and the handler throws after firing the event. Under the new lines the event still fires. The fallback is tile 0 from the accepted record, tile 2 is turned off, and tile 0 is turned back on, which saves it again. If the fallback were somehow a locked toggle, for example one left in previousToggle, its own handler would reject it. Since previousToggle was cleared, that second rejection can only fall back to available entries, so the recursion ends. If no entry is available at all, the fallback is null. In that case the toggle is only switched off and nothing is dereferenced.

The header comment has to change, because it currently says the click handler must run first. The comment above the restore also has to change, because it refers to "the remembered one". The new import for System.Collections.Generic is needed for the list and the dictionary. The public surface stays the same: ScreenIndex, IsUnlocked, CharacterName, SelectionButton, snap, both events, IsAvailable, OnClick, OnCharacterSelectionChanged and OnCharacterSelectionClick. The setup code that assigns them still compiles unchanged.

A test should cover several cases. A locked saved character should give the first available entry on at Start, with no exception and no not-available event. Setting isOn on a locked entry from code, with no pointer-down, should restore the last accepted toggle. A stale previousToggle should not win over a newer accepted choice. An empty saved value should select the lowest ScreenIndex among the available entries and save it.

@@ -2,11 +2,14 @@
  * A character entry in a toggle group that counts as available when it is flagged in the Inspector
  * or when PlayerPrefs holds 99 under its CharacterName. Clicks go to the available or
  * not-available event. When its toggle turns on, an available character is saved as
- * "SelectedCharacter"; a locked one sends the selection back to the toggle that
- * OnCharacterSelectionClick recorded earlier, so that click handler has to run before the
- * value-change handler. Start restores the saved choice and sets the scroll snap's starting
- * screen.
+ * "SelectedCharacter" and remembered as its group's accepted choice; a locked one sends the
+ * selection back to that accepted choice, or else to the toggle OnCharacterSelectionClick
+ * recorded, or else to the group's first available character, so it also works when the toggle
+ * is switched by keyboard, gamepad or code. Start restores the saved choice while it is still
+ * available, otherwise selects the first available character, and sets the scroll snap's
+ * starting screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -23,6 +26,31 @@
     public UnityEvent m_OnNotAvailableEvent;
     public UnityEvent m_OnAvailableEvent;
     private Toggle previousToggle;
+    private static readonly List<ENKUICharacterButton> registeredButtons = new List<ENKUICharacterButton>();
+    private static readonly Dictionary<ToggleGroup, ENKUICharacterButton> acceptedSelections = new Dictionary<ToggleGroup, ENKUICharacterButton>();
+
+    void OnEnable()
+    {
+        if (!registeredButtons.Contains(this))
+        {
+            registeredButtons.Add(this);
+        }
+    }
+
+    void OnDisable()
+    {
+        registeredButtons.Remove(this);
+    }
+
+    void OnDestroy()
+    {
+        ToggleGroup group = SelectionButton != null ? SelectionButton.group : null;
+        ENKUICharacterButton accepted;
+        if (group != null && acceptedSelections.TryGetValue(group, out accepted) && accepted == this)
+        {
+            acceptedSelections.Remove(group);
+        }
+    }
 
 
     public bool IsAvailable
@@ -68,7 +96,8 @@
             if (IsAvailable)
             {
                 PlayerPrefs.SetString("SelectedCharacter", CharacterName);
-                PlayerPrefs.Save();              
+                PlayerPrefs.Save();
+                RememberAcceptedSelection();
             }
             else
             {
@@ -76,10 +105,17 @@
                 {
                     m_OnNotAvailableEvent.Invoke();
                 }
-                // This toggle is turned off before the remembered one is turned back on, so the
+                // The fallback is chosen before anything changes, and the toggle recorded on
+                // pointer-down is forgotten so it cannot be reused later.
+                Toggle fallback = FindFallbackToggle();
+                previousToggle = null;
+                // This toggle is turned off before the fallback is turned back on, so the
                 // group ends with the earlier choice selected.
                 SelectionButton.isOn = false;
-                previousToggle.isOn = true;       
+                if (fallback != null)
+                {
+                    fallback.isOn = true;
+                }
             }
 
 
@@ -109,12 +145,69 @@
 
 
 
+    private void RememberAcceptedSelection()
+    {
+        ToggleGroup group = SelectionButton.group;
+        if (group != null)
+        {
+            acceptedSelections[group] = this;
+        }
+    }
+
+    private Toggle FindFallbackToggle()
+    {
+        ToggleGroup group = SelectionButton.group;
+        ENKUICharacterButton accepted;
+        if (group != null && acceptedSelections.TryGetValue(group, out accepted)
+            && accepted != null && accepted != this && accepted.IsAvailable)
+        {
+            return accepted.SelectionButton;
+        }
+
+        if (previousToggle != null && previousToggle != SelectionButton)
+        {
+            return previousToggle;
+        }
+
+        ENKUICharacterButton first = FindFirstAvailable();
+        return first != null ? first.SelectionButton : null;
+    }
+
+    private ENKUICharacterButton FindFirstAvailable()
+    {
+        ENKUICharacterButton first = null;
+        foreach (ENKUICharacterButton button in registeredButtons)
+        {
+            if (button.SelectionButton != null && button.SelectionButton.group == SelectionButton.group
+                && button.IsAvailable && (first == null || button.ScreenIndex < first.ScreenIndex))
+            {
+                first = button;
+            }
+        }
+        return first;
+    }
+
+    private ENKUICharacterButton FindStartingSelection()
+    {
+        string saved = PlayerPrefs.GetString("SelectedCharacter");
+        foreach (ENKUICharacterButton button in registeredButtons)
+        {
+            if (button.SelectionButton != null && button.SelectionButton.group == SelectionButton.group
+                && button.CharacterName == saved && button.IsAvailable)
+            {
+                return button;
+            }
+        }
+        return FindFirstAvailable();
+    }
+
 	// Use this for initialization
 	void Start () {
-        if (PlayerPrefs.GetString("SelectedCharacter") == CharacterName)
+        if (FindStartingSelection() == this)
         {
             SelectionButton.isOn = true;
             snap.StartingScreen = ScreenIndex;
+            RememberAcceptedSelection();
         }
         else
         {
